The drop-down of an enum list item always starts scrolling once it has more than five options, whatever the screen has room for. Let a screen set, through a public MaxVisibleOptions property, how many options show before scrolling. Items that set nothing must keep today's five.

The height of the drop-down is decided by two literals that belong together: the comparison with 5 and the height of 120, which is five rows at the 24 pixels per row that the comment states. Nothing lets a screen influence either. An item with 8 options therefore always opens at 120 and scrolls, even where showing all 8 would be more comfortable, and a cramped screen cannot ask for fewer rows.

I want one number per item, because the right limit depends on the screen that hosts it. Raising the constant would alter every existing drop-down with more than five options, and exposing a pixel height would make callers know the row size. A count of options matches the way the limit is already expressed, so both the comparison and the capped height can derive from it. The default stays 5. Screens such as the parameter editing one create items and add options without choosing a limit, so they keep the height they get now.

A limit of zero or less would give a menu with no usable height. SelectedIndex in this class already turns bad values into something harmless instead of throwing, so I follow that spirit and count anything below 1 as 1. The limit is read when the height is computed, so changing it while a menu is open only matters the next time one is shown. There is no upper bound. The resulting height also moves the anchor point down, so whether a very tall menu is placed sensibly probably depends on the menu control and still has to be checked on a real screen.

With 8 options the present lines give 120. With the limit left alone the new lines give 5 * 24, again 120, and with the limit set to 8 they no longer cap, so the menu gets 192. Three options stay at 72 under the default, but a limit of 2 gives 48. A test should pin the default of 5, the clamping of 0 and negative values to 1, and the heights just at and just above the limit.

@@ -45,6 +45,16 @@
         private IList<Tuple> options = new List<Tuple>();
         
         private MarqueeTimer marqueeTimer = new MarqueeTimer();
+        private int maxVisibleOptions = 5;
+
+        /// <summary>
+        /// Gets or sets how many options the drop-down shows before it scrolls. Values below 1 count as 1.
+        /// </summary>
+        public int MaxVisibleOptions
+        {
+            get { return maxVisibleOptions; }
+            set { maxVisibleOptions = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Constructs a new instance of the item in the ListView
@@ -188,13 +198,13 @@
                 }
             }
 
-            // If there are more than 5 options show a scrolling menu, else show the entire menu
+            // If there are more than MaxVisibleOptions options show a scrolling menu, else show the entire menu
             int maxHeight;
-            // Each row is taken as 24 pixels. Above 5 options the height is capped at 120 (5 rows)
-            // and the menu scrolls. For example, 3 options give 72.
-            if (this.options.Count > 5)
-            {
-                maxHeight = 120;
+            // Each row is taken as 24 pixels. Above the limit the height is capped at that many rows
+            // and the menu scrolls. For example, with the default of 5, 3 options give 72 and 8 give 120.
+            if (this.options.Count > this.MaxVisibleOptions)
+            {
+                maxHeight = this.MaxVisibleOptions * 24;
             }
             else
             {
